A file icon snapshot rebuilds its element from the path that was saved, and only from that path. Once the files behind a board have been moved, restored to another drive or copied to another machine, the recreated icon points at nothing, even when the loading code knows where the files are now.

Let callers name a folder with `UseSearchDirectory(string directory)`. An icon whose saved file is gone should then be recreated against the matching file below that folder, preferring the closest match to its old location. Without a folder, or without a match, results stay as today. The saved data must not change.

`CreateBaseElement` hands `FilePath` straight to the `FileIconElement` constructor, next to the size, the icon type and the icon name. Nothing in those lines asks whether the path still leads anywhere. The string was true when the snapshot was taken, and the snapshot is serializable, so it can easily outlive the folder layout it describes.

The need follows from that. Take a snapshot whose `FilePath` is `D:\Lessons\Maths\week1\plan.docx`, loaded after the material has been restored to `E:\Restored\Maths`. Today the element receives the `D:` path, whatever is on disk. The icon is drawn from its saved type and name, so it probably looks healthy and only disappoints when someone tries to open it. The code that loads the board may well know the new folder, but it has no way to tell the snapshot short of rewriting `FilePath` itself.

Rewriting `FilePath` from outside is the obvious alternative, and I don't like it. Every caller would need its own path matching, and a wrong guess would overwrite the only record of where the file used to be. I prefer to keep `FilePath` as saved, let the snapshot remember a folder to search, and settle the real path at the moment the element is built. A failed search then costs nothing, and a later attempt with a better folder starts from the same information.

The folder is a fact about the machine that loads the board, so it has no place in stored data. A private field marked `[NonSerialized]` keeps it out of field-based serialization, and having no public field or property keeps it away from serializers that walk public members. That is why callers set it through a method, `UseSearchDirectory`, even though the neighbouring data is exposed as public fields. Snapshots saved earlier load with the field at null, which simply means that no search takes place.

For matching, looking up the bare file name would be the shortest rule, but it is too weak. Names such as `plan.docx` repeat across weekly folders, and picking the one at the top would quietly attach the wrong document. A recursive scan is worse still: it can be slow on a large tree and has no good answer when it finds several hits. The saved path already carries the best hint, namely the folders that led to the file, so I try its trailing parts below the search folder, longest first.

With the example above and `E:\Restored\Maths` as the folder, the drive is dropped and four parts remain: `Lessons`, `Maths`, `week1` and `plan.docx`. The candidates are `E:\Restored\Maths\Lessons\Maths\week1\plan.docx`, then the same folder followed by `Maths\week1\plan.docx`, then by `week1\plan.docx`, and finally by `plan.docx`. If the restored tree holds `week1\plan.docx`, the third candidate wins and the element gets `E:\Restored\Maths\week1\plan.docx`, even if another `plan.docx` sits directly in the search folder. Under the present lines it gets the dead `D:` path.

The unchanged case matters just as much. If nobody calls the new method, the field is null, `Directory.Exists` returns false for null, and `LocateFile` returns `FilePath` untouched before looking at anything else. The constructor then receives exactly the argument it receives now, including a null or empty path. The same happens when the folder is given but does not exist, when the saved path is still valid, and when no candidate matches. A file that is still in its old place therefore always beats a copy in the search folder.

Some odd paths need care. `Path.Combine` can throw on characters that are not allowed in a path, whereas the existence checks merely answer false, so a saved path containing such characters is returned as it is instead of turning a recreated icon into an exception. A folder with such characters never passes `Directory.Exists`. If the saved path contains `..`, the candidates begin after the last one; otherwise joining the tail to the search folder could climb out of the folder the caller named. I split on both slash styles, since a saved path may use either.

I accept a directory as well as a file when checking whether a path exists. The field is documented as a file path, but an icon on a board could probably stand for a folder too, and treating a folder that is still there as missing would send the search off for no reason. The cost is that a folder bearing the file's exact name could match, which seems remote enough to accept.

`Clone` has to carry the folder along. It lists its fields one by one, so a new field left out of that list would be lost silently, and a cloned snapshot would fall back to the dead path while its source finds the file. It is a string, so copying it by assignment shares nothing mutable. The comment in `CreateBaseElement` that says the element is built from the file path also needs adjusting, as does the description at the top, because the path passed on may now differ from `FilePath`.

One consequence deserves a check outside this class. The element is created with the located path, so a fresh snapshot taken from that element probably records the new location, and the next save would then repair the board by itself. That seems desirable, but it depends on how snapshots are taken from elements, which still has to be confirmed. The snapshot being recreated keeps its own `FilePath` either way. The disk checks run on the calling thread, and a saved path on an unreachable network share may answer slowly, though only for callers who opt in by naming a folder.

Tests should use a temporary folder and look at the path the element ends up with. They should pin that no folder means the saved path, that an existing file wins over a copy, that `week1\plan.docx` is chosen ahead of a top-level `plan.docx`, and that no match returns the saved path. A clone should find the same file as its source, and a serialize and deserialize round trip should come back without the folder and with `FilePath` intact.

@@ -2,9 +2,11 @@
  * Holds a serializable snapshot of a file icon placed on the canvas: a file path, an icon type of
  * GraphicalObj and an icon name, plus the shared base fields. Clone copies each listed field by
  * assignment. Compare tests for an exact type match. CreateBaseElement builds a FileIconElement,
- * restores its transform matrix and draws it.
+ * restores its transform matrix and draws it. When nothing exists at the saved path any more, the
+ * file is looked for below the folder given to UseSearchDirectory. That folder is never serialized.
  */
 using System;
+using System.IO;
 using WriteBoard.Controls.PaintControls.PenVisual;
 using Ralnebex.Data.Model;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 文件的路径
+        /// 保存时的原始路径，查找文件时不会修改它
         /// </summary>
         public string FilePath;
 
@@ -30,6 +33,22 @@
         /// icon的文件命
         /// </summary>
         public string IconName;
+
+        /// <summary>
+        /// 查找文件的目录，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private string _searchDirectory;
+
+        /// <summary>
+        /// 设置查找目录，FilePath已不存在时在该目录下查找文件
+        /// </summary>
+        /// <param name="directory">查找目录，null表示不查找</param>
+        public void UseSearchDirectory(string directory)
+        {
+            // Only the folder is remembered here. The disk is read when the element is created.
+            _searchDirectory = directory;
+        }
 
 
         /// <summary>
@@ -56,6 +75,7 @@
                 FilePath = FilePath,
                 IconType = IconType,
                 IconName = IconName,
+                _searchDirectory = _searchDirectory,
             };
             return visual;
         }
@@ -77,9 +97,9 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
-            // The element is built only from the size, the file path, the icon type and the icon
-            // name. Offsets, lock, ID and TopMost are set after construction.
-            FileIconElement fileIconElement = new FileIconElement(Width, Height, FilePath, IconType, IconName)
+            // The element is built only from the size, the located file path, the icon type and the
+            // icon name. Offsets, lock, ID and TopMost are set after construction.
+            FileIconElement fileIconElement = new FileIconElement(Width, Height, LocateFile(), IconType, IconName)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -92,6 +112,50 @@
             fileIconElement.Draw();
             return fileIconElement;
         }
+
+        /// <summary>
+        /// 查找图标对应的文件
+        /// </summary>
+        /// <returns>找到的路径，找不到时返回FilePath</returns>
+        private string LocateFile()
+        {
+            // Directory.Exists is false for null, so without a search folder the saved path is used.
+            if (!Directory.Exists(_searchDirectory) || string.IsNullOrEmpty(FilePath) || PathExists(FilePath))
+            {
+                return FilePath;
+            }
+            // Path.Combine can throw on these characters, and no file can match them anyway.
+            if (FilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return FilePath;
+            }
+
+            // The drive is dropped, the rest is split into folder names and the file name.
+            string relativePath = FilePath.Substring(FilePath.IndexOf(':') + 1);
+            string[] segments = relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest tail is tried first, so the closest match to the old location wins.
+            // Starting after the last ".." keeps every candidate below the search folder.
+            for (int i = Array.LastIndexOf(segments, "..") + 1; i < segments.Length; i++)
+            {
+                string tail = string.Join(Path.DirectorySeparatorChar.ToString(), segments, i, segments.Length - i);
+                string candidate = Path.Combine(_searchDirectory, tail);
+                if (PathExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return FilePath;
+        }
+
+        /// <summary>
+        /// 判断路径是否存在（文件或文件夹）
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         //释放对象
         protected override void Dispose(bool disposing)
         {
